The tests that start tn5250 as a separate process accept any way the program ends, as long as it ends within a minute. If it crashes with an unhandled exception, it still counts as a pass. The /U case asserts nothing after the start, so it cannot fail that way at all. When something does go wrong, the failure message carries none of the program's error output. Also, a missing settings folder shows up as a bare directory exception rather than a readable assertion. The switch tests should fail when the program ends with an error, and should say why.

Start launches the built program under mono with its own XDG data and config folders. It waits up to 60000 milliseconds and fails only when the process is still running after that. Once the process has exited, nothing looks at how it exited. A run that throws during start-up and dies with a nonzero exit code is treated exactly like a clean /Zempty close.

For most of the switch cases this is partly covered by the assertions that follow, which read user.config or y.config. For the /U case nothing follows: its comment claims that no "Invalid parameters" message stops the start, but the only check is that the process ended. If /U made the program throw, mono would end it and the test would pass. The same hole exists for the two /Z starts whenever the settings file happened to be written before the crash.

The fix belongs in Start, because every launch goes through it. After the process has exited, I assert that ExitCode is 0. A clean close presumably returns from Main normally, and an unhandled exception under mono probably ends with a nonzero code. For an example input of "/U", "/Zempty" that crashes: today the test passes silently. With the new check it fails with "tn5250 /U /Zempty ended with code 1" (or whatever code mono gives), followed by the captured error text. For a clean "/X", navy.config, "/Zempty" run, both versions give code 0 and pass.

A bare exit code explains little, so I also want the program's stderr in the message. Reading it with ReadToEnd before the timed wait would block until the process ends, which defeats the 60 second limit. Reading it after the wait risks a deadlock if the pipe fills. So I set RedirectStandardError, attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and call BeginErrorReadLine right after Process.Start. Output written before the handler is attached stays in the pipe buffer and is delivered once reading begins, so nothing is lost. StringBuilder needs a using for System.Text.

One subtlety is that the timed WaitForExit(60000) can return before the asynchronous reader has delivered the last lines. I therefore call the untimed WaitForExit() afterwards, which waits for the redirected stream to drain. I do the same after Kill in the timeout branch, so the "did not end" message also carries whatever the program printed, for example a warning it logged while waiting on a message box. Both messages read the builder through a small helper that takes the same lock, so the handler cannot be appending while I read it.

I keep Process.Start(psi) rather than building a Process by hand, because attaching the handler between Start and BeginErrorReadLine is enough. Standard output stays unredirected, so what the program prints there still reaches the test runner's console as it does today. The timeout value, the argument quoting and the environment variables stay as they are.

UserConfig currently calls Directory.GetFiles on the data folder and takes Single(). If the program never wrote its settings, the folder itself may not exist, and the failure is a DirectoryNotFoundException from deep inside the search. That message says nothing about which switch run failed to save. If two files turn up, the failure is an InvalidOperationException from Single(). I make it check for the folder and assert that exactly one user.config was found, naming the folder and the count. Callers still get the single path back as before.

The comment above Start says the program must end by itself. That stays true, but it is now incomplete, so I extend it to say the run must also end without an error and that stderr is kept for the message. The /U comment should likewise say that the start ends cleanly, since that is what the exit check now enforces for it.

I considered adding a settings assertion after the /U run, as the /X case does for toolstrip0. However, what /U itself does to the settings is not something these lines show, so asserting a value there would rest on a guess. The exit code check gives /U a real, well-founded assertion without that risk.

What the tests should pin down after this is that every start in the switch test ends with code 0, within the time limit. A broken switch then fails with the program's own error text instead of passing or timing out silently. The assertions on color_bg and toolstrip0 are unchanged. No check is loosened: the timeout still fails, and every value comparison stays.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -140,21 +141,43 @@
 		}
 
 		// the program started with these switches and its own settings folder; it must end by itself
+		// and without an error; what it wrote to stderr goes into the failure message
 		static void Start(string data, params string[] args) {
 			string exe = new Uri(typeof(Form1).Assembly.CodeBase).LocalPath;		// not the shadow copy: the ebcdic files are beside it
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
 			psi.UseShellExecute = false;
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["XDG_DATA_HOME"] = data;
 			psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(data, "config");
+			string call = "tn5250 " + string.Join(" ", args);
+			StringBuilder err = new StringBuilder();
 			using (Process p = Process.Start(psi)) {
+				p.ErrorDataReceived += (s, e) => {
+					if (e.Data != null) {
+						lock (err) {
+							err.AppendLine(e.Data);
+						}
+					}
+				};
+				p.BeginErrorReadLine();
 				if (!p.WaitForExit(60000)) {
 					p.Kill();
-					Assert.Fail("tn5250 " + string.Join(" ", args) + " did not end");
+					p.WaitForExit();
+					Assert.Fail(call + " did not end\n" + Output(err));
 				}
+				p.WaitForExit();		// the last lines of stderr arrive after the timed wait
+				Assert.True(p.ExitCode == 0, call + " ended with code " + p.ExitCode + "\n" + Output(err));
+			}
+		}
+		static string Output(StringBuilder err) {
+			lock (err) {
+				return err.ToString();
 			}
 		}
 		static string UserConfig(string data) {
-			return Directory.GetFiles(data, "user.config", SearchOption.AllDirectories).Single();
+			string[] found = Directory.Exists(data) ? Directory.GetFiles(data, "user.config", SearchOption.AllDirectories) : new string[0];
+			Assert.True(found.Length == 1, "expected one user.config under " + data + ", found " + found.Length);
+			return found[0];
 		}
 
 		[Fact]
@@ -184,7 +207,7 @@
 			Start(data, "/Z" + navy);
 			Assert.Equal("Navy", Value(UserConfig(data), "color_bg"));
 
-			// /U is a switch: no "Invalid parameters" message stops the start
+			// /U is a switch: no "Invalid parameters" message stops the start, and it ends cleanly
 			Start(Path.Combine(dir, "u"), "/U", "/Zempty");
 			Directory.Delete(dir, true);
 		}
